Stopping data acquisition while the read thread is still starting up does not work properly. If StopReadData is followed straight away by StartReadData, before the new thread has begun to run, the second start is ignored and acquisition stays off. If the thread is already connecting, the stop goes unnoticed until the connection attempt finishes, and the next start blocks for just as long. A stop during start-up should take effect promptly, release anyone waiting on ResetEvent, and not be logged or raised as a data acquisition error. A start that follows a stop should always start reading.

The state of the read thread lives in three booleans. threadStartInProgress is raised by StartReadData and, as its summary says, cleared only by the thread itself; ThreadRunning says the thread body is executing; endThread is the stop request. StopReadData only sets endThread, so everything depends on who looks at that flag and when. During start-up, nobody looks at it.

The first half of the problem is in StartReadData. Its opening test is on threadStartInProgress alone, and when that is true the call counts itself as ignored and returns. The test for endThread sits further down, inside the ThreadRunning branch. So a thread that has been told to stop is recognised only once it is running, and one that has been told to stop before it gets scheduled is mistaken for a healthy start in progress.

Take the sequence start, stop, start, all before the new thread gets the processor. After the first call threadStartInProgress is true, ThreadRunning is false and endThread is false. The stop makes endThread true. Under the present lines the second start sees threadStartInProgress, increments StartDataAcquisitionIgnored and returns with endThread still true. The thread then wakes, finds itself asked to stop, and leaves. The last thing the caller asked for was reading, and what it gets is silence. The thread runs at below-normal priority, which makes that window wider than it looks.

The second half is in the connect step. The thread calls tcpClient.Connect, a blocking call with no limit of its own, and the stop flag is not examined until the read loop is reached. For an address that does not answer, that is as long as the operating system keeps trying. A start issued in that period finds ThreadRunning and endThread both true and goes to dataReadThread.Join(), so the calling thread is held for the whole remaining attempt.

These two belong together. If I only let StartReadData join a thread that is still starting, I turn an ignored call into one that can block for the full connect attempt. If I only make the connect interruptible, the early stop-then-start sequence is still dropped. Both have the same cause, which is that a stop request has no meaning until reading begins.

In StartReadData I treat threadStartInProgress and ThreadRunning as one condition, meaning a thread exists, and let endThread decide what to do about it. Without a stop request the call is ignored and counted as today. With one, the call counts a wait, joins the thread and carries on to start a new one. In the sequence above the second start now finds endThread true, waits for the first thread to leave, resets the flag and starts a thread that really reads.

I also clear endThread before raising threadStartInProgress. With the new condition, the pair "starting" and "told to stop" means "join this thread", so a fresh start should not pass through that combination with a stale stop flag from the previous run. This does not make StartReadData safe for several simultaneous callers, and I do not try to. A lock held across Join could deadlock if an error handler running on the read thread called back into StartReadData, and that is a worse trade.

For the connect, the class already has a pattern in BeginConnect with a wait on the result's handle, and I use it in a small helper for the read thread. It waits in slices of 100 milliseconds and looks at the stop flag after each one. I deliberately do not put an overall time limit on it. The present connect has none, and adding one would make slow but successful connections start failing, which is a different decision from honouring a stop.

The helper checks the flag once before BeginConnect too, so a thread stopped before it ran does not open a connection to the device only to drop it. Inside the loop the check comes after the wait and before EndConnect. A stop therefore wins even when the attempt finishes in the same slice, and a refusal that arrives just after the stop is not reported as a fault. If there is no stop, EndConnect completes the connection or throws the socket error that the blocking call would have thrown.

With an unreachable address and a stop about 250 milliseconds into the attempt, the present code stays in Connect until the system gives up, and the failure then clears IsOnline and travels to the outer catch. With the new lines the waits ending near 100 and 200 milliseconds find no request, and the one ending near 300 does. The thread leaves at that point, and a start issued meanwhile is held for a fraction of a second.

To leave from inside the connect step I throw OperationCanceledException. A boolean result would force the stream block to be wrapped in another condition, because GetStream cannot be called on a client that is not connected. The exception needs care in two places. The inner catch treats every exception as a connection failure, so it gets a filter that lets the cancellation pass, and IsOnline keeps its value because an abandoned attempt says nothing about the device. The outer level gets its own empty handler ahead of the general one, which keeps the stop out of the error log and, going by the method's summary, away from DataAcquisitionError.

The read loop sets ResetEvent when it sees the stop flag, so that a thread waiting on it is released. A stop during start-up has to give the same signal, otherwise a consumer could wait forever on a reader that never reaches the loop. I set the event just before throwing. Doing it there and not in the outer handler means that an unassigned ResetEvent still surfaces as an ordinary failure inside the try, where it is caught and logged, and not as an unhandled exception on a background thread.

For callers, the signatures stay as they are. CABoard and Controller create this class with its parameterless constructor, and Controller also reads IsConnected through a cast; IsConnected is still set to true only after a successful connect. The visible differences are that a start after an early stop may now block briefly instead of returning at once, and that a stop during connecting no longer ends in an error. Whether any handler of DataAcquisitionError relies on that event after a deliberate stop still has to be checked, but it seems unlikely.

A test should pin three things. Start, stop and start in quick succession against a local listener must end with bytes reaching the ring buffer. A stop while connecting to an address that does not answer must signal ResetEvent promptly and raise no DataAcquisitionError. A refused connection without any stop must still raise it. The first depends on scheduling, so it is worth repeating many times, since a single pass could miss the window entirely. The comments that say the flag is seen only between reads become false, so I bring them in line as well.

@@ -4,8 +4,8 @@
  * StartReadData runs DoReadData on a background thread, which opens its own connection, hands
  * received bytes to RingBuffer and sets ResetEvent. All three share the tcpClient field, and
  * DoReadData refuses to run while that client is connected. RingBuffer and ResetEvent must be
- * assigned before StartReadData, and StopReadData only sets a flag that the read loop checks
- * between reads.
+ * assigned before StartReadData, and StopReadData only sets a flag that the read thread checks
+ * while it is connecting and between reads.
  */
 using NLog;
 using System;
@@ -48,6 +48,11 @@
         /// reported.
         /// </summary>
         const int MaximumConsecutiveReadTimeouts = 5;
+        /// <summary>
+        /// How often the read thread looks for a stop request while its connection attempt is
+        /// pending. It does not limit how long the attempt itself may take.
+        /// </summary>
+        const int ConnectStopCheckInterval = 100;   // in milliseconds
         /// <summary>
         /// Bytes requested per Read. Each chunk is handed to RingBuffer.FastAdd before the next
         /// Read overwrites the array.
@@ -278,37 +283,32 @@
         public AutoResetEvent ResetEvent { get; set; }
         private Thread dataReadThread = null;
         /// <summary>
-        /// Starts DoReadData on a below-normal-priority thread. Calls made before that thread
-        /// begins running are ignored, because threadStartInProgress is cleared only by the thread.
-        /// If a thread has been told to stop, this call blocks on Join until it finishes. A thread
-        /// still running normally makes the call a no-op.
+        /// Starts DoReadData on a below-normal-priority thread. If a thread is already starting or
+        /// running normally, the call is a no-op. If that thread has been told to stop, even before
+        /// it began running, this call blocks on Join until it finishes and then starts a new one.
         /// </summary>
         public void StartReadData()
         {
-            if (threadStartInProgress)
-            {
-                Instrumentation.StartDataAcquisitionIgnored++;
-                return;
-            }
-            
-            if (ThreadRunning)
-            {
-                if (endThread)
-                {
-                    // the worker thread was signaled to end, so wait for it to finish
-                    Instrumentation.WaitForReadThreadToComplete++;
-                    dataReadThread.Join();
-                }
-                else
+            // threadStartInProgress covers the time until the thread begins running, ThreadRunning
+            // the time after that.
+            if (threadStartInProgress || ThreadRunning)
+            {
+                if (!endThread)
                 {
                     Instrumentation.StartDataAcquisitionIgnored++;
-                    // trying to start a thread while one is already running... just return
+                    // trying to start a thread while one is already active... just return
                     return;
                 }
-            }
-
+
+                // the worker thread was signaled to end, so wait for it to finish
+                Instrumentation.WaitForReadThreadToComplete++;
+                dataReadThread.Join();
+            }
+
+            // The old stop request is cleared first, so that a new start never looks like a thread
+            // that was told to stop.
+            endThread = false;
             threadStartInProgress = true;
-            endThread = false;
             dataReadThread = new Thread(DoReadData);
             dataReadThread.Priority = ThreadPriority.BelowNormal;
             dataReadThread.Start();
@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; DoReadData sees it at the top of its next pass, sets ResetEvent and
-        /// leaves the loop.
+        /// Only sets the flag; DoReadData sees it while connecting or at the top of its next pass,
+        /// sets ResetEvent and finishes.
         /// </summary>
         public void StopReadData()
         {
@@ -326,8 +326,54 @@
         }
 
         /// <summary>
+        /// Leaves the start-up of the read thread if StopReadData has been called. ResetEvent is
+        /// set first, so a thread waiting on it is released just as when the read loop ends.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (endThread)
+            {
+                ResetEvent.Set();
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Connects the client of the read thread. There is no time limit beyond that of the
+        /// system, but a stop request abandons the attempt with an OperationCanceledException.
+        /// </summary>
+        private void ConnectForReading(TcpClient client, IPAddress address, int port)
+        {
+            // A thread stopped before it ran does not contact the device at all.
+            ThrowIfStopRequested();
+
+            var result = client.BeginConnect(address, port, null, null);
+
+            var waitHandle = result.AsyncWaitHandle;
+            try
+            {
+                bool completed;
+                do
+                {
+                    completed = waitHandle.WaitOne(ConnectStopCheckInterval, false);
+                    // Checked before the outcome is used, so a stop is never reported as a
+                    // connection failure.
+                    ThrowIfStopRequested();
+                }
+                while (!completed);
+
+                client.EndConnect(result);
+            }
+            finally
+            {
+                waitHandle.Close();
+            }
+        }
+
+        /// <summary>
         /// Read thread body. An exception other than a read timeout ends the loop and is logged.
-        /// Unless it carries the thread-abort message, it also raises DataAcquisitionError.
+        /// Unless it carries the thread-abort message, it also raises DataAcquisitionError. A stop
+        /// request during start-up ends the thread without either.
         /// Afterwards the client is closed and ThreadRunning is cleared.
         /// </summary>
         public void DoReadData()
@@ -361,16 +407,17 @@
 
                 try
                 {
-                    // A plain blocking connect without the 4-second limit used elsewhere; a
-                    // failure clears IsOnline and is rethrown to the outer catch.
-                    tcpClient.Connect(ipaddress, Convert.ToInt32(Port));
+                    // Waits without the 4-second limit used elsewhere, but gives up on a stop
+                    // request; a failure clears IsOnline and is rethrown to the outer catch.
+                    ConnectForReading(tcpClient, ipaddress, Convert.ToInt32(Port));
                     connectEnd = DateTime.Now;
                     var deltaTime = connectEnd - connectStart;
 
                     IsOnline = true;
                     IsConnected = true;
                 }
-                catch (Exception e)
+                // An abandoned attempt says nothing about the device, so IsOnline is kept then.
+                catch (Exception e) when (!(e is OperationCanceledException))
                 {
                     connectEnd = DateTime.Now;
                     var deltaTime = connectEnd - connectStart;
@@ -471,6 +518,11 @@
                 tcpClient.Close();
                 IsConnected = false;
             }
+            catch (OperationCanceledException)
+            {
+                // StopReadData was called during start-up. That is a normal end, so nothing is
+                // logged or raised.
+            }
             catch (Exception e)
             {
                 logger.Error("Data acquisition thread for " + IpAddress?.ToString() + ":" + Port.ToString() + " exiting with exception");
